Every splash, helmet and ninja dash sprite comes from a list that only ever gets longer. If all the sprites of one kind are still playing, the next hit creates another, and that object then stays around for good. One crowded fight can leave the scene carrying far more sprites than it normally needs. Put an upper limit, adjustable in the inspector, on how many sprites each kind may hold. Once a kind is full, a new hit should still show at once, at the cost of the oldest splash. The rule must be identical for all three launchers.

The sprite effects are pooled, but the pools have no ceiling. Each launcher scans its list for an entry whose GameObject is inactive and reuses it. If it finds none, it clones `list[0]`, parents the clone under the group and adds it to the list. Nothing in that path ever takes an entry out, and the comment on the lists says plainly that they only grow.

The cost is therefore set by the worst moment of a scene, not by its usual load. If forty splashes of one kind ever overlap, that list holds forty sprites from then on, even if later fights never need more than three. Each one is a live object with a renderer, and the scan walks past the active ones on every launch. The first such peak also pays for a burst of `Instantiate` calls in the middle of the action, which is the worst time for it.

A limit needs an answer for the hit that arrives when the pool is full. Dropping it would be the least code, but the newest hit is the one the player is looking at, and a punch with no splash reads as a miss. The splash that started longest ago is the one closest to finishing, so it is the best one to give up. I restart that sprite at the new position.

To know which one is oldest I need launch order. I could keep a counter or a timestamp beside each sprite, but the list can carry that information itself. If every launch moves its sprite to the end of the list, the entries sit in launch order and entry 0 is always the one started longest ago. Moving an entry in a list of about a dozen costs next to nothing.

That breaks one rule written on the lists today, that entry 0 is the clone template and must never be removed. The rule protects against losing the template, and I never destroy an entry, I only reorder. Any entry also serves equally well as a template. Cloning only happens when everything is active, so today's template is already a sprite in mid-play, and its order, position and scale are overwritten on the clone anyway. Every clone still descends from the child that seeded the pool, so I reword the comments to say that.

The same scan, clone and placement code stands in three launchers. Adding the limit three times would mean three chances for the copies to drift apart, so I move it into one private method, `LaunchPooledEffect`, which takes the list, the group, the position, the scale and the sorting order. Each launcher keeps only what is its own: which pool to use, any jitter and the scale. A pool class that owns the list and the group would be tidier still, but it would mean reworking the fields and all the setup for little extra benefit here.

The method has three outcomes. An inactive sprite is reused whatever the limit is. If there is none and `list.Count` is below `max_effects_per_pool`, it clones and parents as before. Otherwise it takes `list[0]`. In every case the sprite ends up last in the list, active and reset, and then receives its order, position and scale.

Restarting a sprite that is still playing needs some care. An ordinary reuse goes from inactive to active, and `AnimatedSprite` may do work on that transition. So I deactivate the recycled sprite first and let it go through the same activation as any other reuse. `Reset(transform)` then follows, exactly as it already does for reused sprites and for clones. I expect `Reset` to rewind the animation, since cloning an active template already depends on that, but it is worth confirming in the editor.

Take a limit of 12 and a pool whose 12 sprites are all active. Today the next launch finds nothing free, clones, and leaves 13 entries; a further overlapping launch makes 14. With the limit, the thirteenth launch takes entry 0, restarts it at the new hit and moves it to the end, so the list stays at 12. The fourteenth takes the sprite that was second oldest, not the one just restarted, which is what the reordering is for.

Below the limit the result on screen is what it is now. With one idle sprite in the list, a launch reuses it. With one busy sprite, a launch clones it and the list has two entries. A light helmet hit with `dir` 1 still gets the scale (-0.5, 0.5, 1), a dash with `dir` 1 still gets (-1, 1, 1), and both are still drawn at `sorting_order+1`. The helmet and dash positions are `Vector2` values and convert to `Vector3` with z at 0 when passed along, as they do now when assigned to the transform.

I make the limit a public field so that it can be tuned per scene, with a default of 12. Scenes saved before the field exists pick up that default, so nothing has to be set by hand. The number is a judgement: high enough that a normal exchange of blows should rarely reach it, low enough to bound a brawl. Zero or a negative value is harmless, because the pool starts with one sprite and the full case simply keeps restarting it, so such values act like 1.

One odd case is an unknown type string in `LaunchBloodEffect`. Its comment warns that the list stays null and the loop throws. The loop now lives in the shared method, and a null list still throws there, so only the wording has to change. The reordering must also happen after the scan has finished, because changing a list inside its own `foreach` throws; I pick the sprite first and move it afterwards.

Callers have nothing to adapt. The public launchers keep their signatures and return nothing, so no outside code receives a sprite that might later be recycled under it. Weapons and the boss wall reach this component through `EmitBullet` and `EmitBlood`, whose parameters stay as they are. The one difference a player could notice is that a very old splash may vanish early when more than the allowed number of one kind overlap.

A play mode test should set the limit to 3 and launch four dash effects while all are active, as that launcher has no jitter and always uses the same pool. It should check that the group gains no fourth sprite, that the first one launched now stands at the fourth position, and that the second and third have not moved. A fifth launch should then move the second sprite. Two more checks are useful: an inactive sprite is preferred over an active one even when the pool is full, and a limit of 0 still shows the effect.

@@ -4,9 +4,9 @@
  * children and fixes their sorting layers, so it must have run before any public method here is
  * called. EmitBlood looks up a speed and two quantities for the hit type in the emissions table,
  * then chooses which emitters to move, aim and fire, sometimes adding a sprite splash through
- * LaunchBloodEffect. The three sprite launchers share one pooling pattern: reuse an inactive
- * instance from a list, or clone the list's first entry under its group Transform and add it to
- * the list.
+ * LaunchBloodEffect. The three sprite launchers share LaunchPooledEffect: reuse an inactive
+ * instance from a list, clone one under its group Transform while the list is below its limit, or
+ * restart the sprite launched longest ago.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,8 +82,15 @@
 	private Transform effects_dash_ninja;
 
 	/// <summary>
-	/// Each list is a pool seeded in Start with the first child of the matching Transform. Entry 0
-	/// is also the template for clones, so it must never be removed, and the lists only grow.
+	/// Most sprites one pool may hold. When that many are playing, a new launch restarts the one
+	/// launched longest ago. Values below 1 behave like 1.
+	/// </summary>
+	public int max_effects_per_pool = 12;
+
+	/// <summary>
+	/// Each list is a pool seeded in Start with the first child of the matching Transform. Every
+	/// launch moves its sprite to the end, so entry 0 is the one launched longest ago. Entries are
+	/// reordered but never destroyed, so there is always one to clone.
 	/// </summary>
 	private List<AnimatedSprite> effect_punch1_list;
 	private List<AnimatedSprite> effect_punch2_list;
@@ -208,8 +215,8 @@
 
 		// Effects
 		effects_punch1 = transform.FindChild("BloodImpact1Effects");
-		// Each pool starts with exactly one instance, the first child of its group, which later
-		// clones copy.
+		// Each pool starts with exactly one instance, the first child of its group, from which all
+		// later clones descend.
 		effect_punch1_list = new List<AnimatedSprite>();
 		effect_punch1_list.Add(effects_punch1.GetChild(0).GetComponent<AnimatedSprite>());
 		effects_punch2 = transform.FindChild("BloodImpact2Effects");
@@ -490,9 +497,8 @@
 
 	private void LaunchBloodEffect(string type, Vector3 position, int dir, int sorting_order) {
 		// The type string must be "default", "impact" or "big"; any other value leaves list null
-		// and the foreach below throws. The position is a copy, so the random jitter of up to 0.1
+		// and LaunchPooledEffect throws. The position is a copy, so the random jitter of up to 0.1
 		// on x and y does not reach the caller.
-		AnimatedSprite instance = null;
 		List<AnimatedSprite> list = null;
 		Transform group = null;
 		position.x += Random.Range(-0.1f, 0.1f);
@@ -545,45 +551,53 @@
 			break;
 		}
 		
-		// An instance can be reused only once its GameObject is inactive again; a linear scan
-		// takes the first such one.
+		// The x scale sign mirrors the sprite to face the hit.
+		LaunchPooledEffect(list,group,position,new Vector3(-dir,1,1),sorting_order);
+	}
+
+	/// <summary>
+	/// Starts one sprite of the given pool, drawn one order above the character. An inactive
+	/// sprite is preferred, then a new clone, then the sprite launched longest ago.
+	/// </summary>
+	private void LaunchPooledEffect(List<AnimatedSprite> list, Transform group, Vector3 position, Vector3 scale, int sorting_order) {
+		AnimatedSprite instance = null;
 		foreach(AnimatedSprite anim in list) {
 			if(!anim.gameObject.activeSelf) {
 				instance = anim;
 				break;
 			}
 		}
-		
-		if(instance!=null) {
-			instance.gameObject.SetActive(true);
+
+		if(instance==null && list.Count<max_effects_per_pool) {
+			instance = (Instantiate(list[0]) as AnimatedSprite);
+			instance.transform.parent = group;
 		}
 		else {
-			// When every pooled sprite is active, the template at index 0 is cloned, parented
-			// under its group and added, so the pool grows by one for each simultaneous splash
-			// past its size.
-			instance = (Instantiate(list[0]) as AnimatedSprite);
-			GameObject go = instance.gameObject;
-			go.transform.parent = group;
-			go.SetActive(true);
-			list.Add(instance);
-		}
-		
+			if(instance==null) {
+				// The pool is full. Deactivating the oldest sprite first sends it through the
+				// same activation as an ordinary reuse.
+				instance = list[0];
+				instance.gameObject.SetActive(false);
+			}
+			list.Remove(instance);
+		}
+		// Always added last, which keeps the list in launch order.
+		list.Add(instance);
+		instance.gameObject.SetActive(true);
+
 		// The position and scale are written after Reset, so they are the last values set on the
 		// instance for this launch.
 		instance.Reset(transform);
 		instance.GetComponent<Renderer>().sortingOrder = sorting_order+1;
 		instance.transform.position = position;
-		// The sprite is drawn one order above the character, and its x scale sign mirrors it to
-		// face the hit.
-		instance.transform.localScale = new Vector3(-dir,1,1);
+		instance.transform.localScale = scale;
 	}
 
 	// light = 1 --> small
 	// light = 0 --> big
 	public void LaunchHelmetEffect(Vector2 position, bool light, int dir, int sorting_order) {
-		// Uses the same reuse-or-clone pool as LaunchBloodEffect. position is a Vector2, so the
-		// sprite is placed with z set to 0.
-		AnimatedSprite instance = null;
+		// Uses the same pooling as LaunchBloodEffect. position is a Vector2, so the sprite is
+		// placed with z set to 0.
 		List<AnimatedSprite> list = null;
 		Transform group = null;
 		position.x += Random.Range(-0.1f, 0.1f);
@@ -598,30 +612,9 @@
 			group = effects_helmet;
 		}
 		
-		foreach(AnimatedSprite anim in list) {
-			if(!anim.gameObject.activeSelf) {
-				instance = anim;
-				break;
-			}
-		}
-		
-		if(instance!=null) {
-			instance.gameObject.SetActive(true);
-		}
-		else {
-			instance = (Instantiate(list[0]) as AnimatedSprite);
-			GameObject go = instance.gameObject;
-			go.transform.parent = group;
-			go.SetActive(true);
-			list.Add(instance);
-		}
-		
-		instance.Reset(transform);
-		instance.GetComponent<Renderer>().sortingOrder = sorting_order+1;
-		instance.transform.position = position;
 		// Light helmet hits are drawn at half size on both axes, with x still mirrored by dir: dir
 		// 1 and light give (-0.5, 0.5, 1).
-		instance.transform.localScale = new Vector3(-dir*(light?0.5f:1),light?0.5f:1,1);
+		LaunchPooledEffect(list,group,position,new Vector3(-dir*(light?0.5f:1),light?0.5f:1,1),sorting_order);
 	}
 
 	/// <summary>
@@ -629,32 +622,7 @@
 	/// placed at z 0.
 	/// </summary>
 	public void LaunchDashNinjaEffect(Vector2 position, int dir, int sorting_order) {
-		AnimatedSprite instance = null;
-		List<AnimatedSprite> list = effect_dash_ninja_list;
-		Transform group = effects_dash_ninja;
-		
-		foreach(AnimatedSprite anim in list) {
-			if(!anim.gameObject.activeSelf) {
-				instance = anim;
-				break;
-			}
-		}
-		
-		if(instance!=null) {
-			instance.gameObject.SetActive(true);
-		}
-		else {
-			instance = (Instantiate(list[0]) as AnimatedSprite);
-			GameObject go = instance.gameObject;
-			go.transform.parent = group;
-			go.SetActive(true);
-			list.Add(instance);
-		}
-		
-		instance.Reset(transform);
-		instance.GetComponent<Renderer>().sortingOrder = sorting_order+1;
-		instance.transform.position = position;
-		instance.transform.localScale = new Vector3(-dir,1,1);
+		LaunchPooledEffect(effect_dash_ninja_list,effects_dash_ninja,position,new Vector3(-dir,1,1),sorting_order);
 	}
 
 	/// <summary>
